The XPort search dialog can crash when there is no usable interface entry. On a machine with no IPv4 address, opening the dialog throws during Load. Clicking OK with nothing selected in the interface combo also throws. In both cases the dialog should stay usable, and OK should fall back to the usual default address.

When SucheInterfaces finds no entries, it still runs comboBoxInterface.SelectedIndex = 0. This happens, for example, on a machine whose adapters only carry IPv6 addresses. Setting index 0 on an empty ComboBox throws ArgumentOutOfRangeException. Nothing in the Load handler catches it, so the dialog fails while opening. It fails even though SucheStarten is already written to handle a missing interface: its try block dereferences the null selection, and its catch re-enables the form.

Guarding that assignment with Items.Count > 0 is enough. A missing selection then takes the path that already exists: SucheStarten fails inside its try, the form is re-enabled, and OK stays disabled because no device was listed. I prefer this to adding a separate error dialog. The existing comments already describe that recovery path, and no new translated text is needed.

buttonOk_Click calls comboBoxInterface.SelectedItem.ToString() with no null check. The interface combo is probably editable, since no DropDownList style is set for it, unlike the result combo. So if the user types into it, SelectedItem can become null and OK throws a NullReferenceException. The code right below already has a fallback for bad input: if IPAddress.Parse fails, 192.168.0.2 is stored. So when nothing is selected, I use the combo's Text and let it go through the same parse. An empty text fails to parse and gets the default. A typed address such as "10.1.2.3" parses and becomes Interface.

Examples of the new behaviour:
- No IPv4 entries: today Load throws. Afterwards the dialog opens with an empty interface list, the form enabled and OK disabled.
- Nothing selected and empty text: clicking OK today throws. Afterwards m_Interface is 192.168.0.2 and the Record0 read starts as before.

A selected entry behaves exactly as today. The comment in the try block has to mention the text fallback. A test should pin down that a Load with an empty interface list does not throw and leaves OK disabled. It should also check that OK with no selected interface yields the default address.

@@ -342,7 +342,9 @@
                 }
             }
             // Wenn kein Interface ausgewählt ist, wird das erste selektiert.
-            if (comboBoxInterface.SelectedIndex == -1)
+            // Without any IPv4 address the list is empty and stays without selection; SucheStarten
+            // then fails inside its try and restores the form instead of Load throwing here.
+            if (comboBoxInterface.SelectedIndex == -1 && comboBoxInterface.Items.Count > 0)
             {
                 comboBoxInterface.SelectedIndex = 0;
             }
@@ -444,12 +446,16 @@
         {
             #region Hole die lokale Interface IP
             // Hole die IP eines der Interfaces.
-            string LocalInterfaceAddr = comboBoxInterface.SelectedItem.ToString();
+            // Without a selected entry the combo's own text is used, so an empty or typed value
+            // goes through the same parsing and fallback below instead of throwing.
+            object SelectedInterface = comboBoxInterface.SelectedItem;
+            string LocalInterfaceAddr = (SelectedInterface != null) ? SelectedInterface.ToString() : comboBoxInterface.Text;
 
             try
             {
-                // The selected entry's text is expected to be a plain IP address; if it does not
-                // parse, a fixed default address is stored instead.
+                // The selected entry's text, or the combo's text when nothing is selected, is
+                // expected to be a plain IP address; if it does not parse, a fixed default address
+                // is stored instead.
                 m_Interface = IPAddress.Parse(LocalInterfaceAddr);
             }
             catch
